The hospital name settings window saves whatever is in the text box and then always restarts the program. It accepts an empty or whitespace-only name and surrounding spaces. It also restarts when nothing changed. If the executable cannot be started, the click fails with an unhandled error instead of a clear message. And it gives the user no choice about restarting right away.

The save should:
- trim the name and refuse empty or control-character input;
- skip saving and restarting when the name is the same;
- let the user decide whether to restart now;
- keep the program running with an explanation when the restart cannot start.

Today button1_Click puts `this.textBox4.Text` into the value list exactly as typed and hands it to `Common.SetConfig` under the key HospitalName. When that returns true, it shows "Hospital Name setup succeed!". It then builds a `Process` for `AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe"`, starts it and calls `Application.Current.Shutdown()`. There is no look at the text at all, and nothing between a successful save and the end of the running instance.

That has several consequences.

First, an empty box gets written to the configuration as the hospital name. So does a box holding only spaces. The program is then restarted to show it, so the hospital name probably disappears from wherever it is displayed. Leading and trailing spaces are stored too.

Second, control characters can go in as well. A tab or a line break pasted from another document has nothing to do in a one-line display name and is worth refusing.

Third, clicking the button without changing anything still rewrites the setting and restarts the whole program. That is a surprising cost for a no-op.

Fourth, the user is never asked about the restart, even though it ends the current session.

Fifth, the launch itself is unguarded. If the executable is not where the base directory says, or the operating system refuses to start it, `Process.Start` throws, most likely a `Win32Exception`. Nothing in the handler catches it. The setting has already been saved by then, so the user is left with an unhandled error and no hint that the save actually worked.

Two examples show the difference.

With the box holding "  City Hospital  " and the current name "City Hospital":
- Today the padded string is saved, the success box appears and the program restarts.
- After the change, the trimmed value equals the name captured when the window opened. The user sees "Hospital Name is unchanged." Nothing is saved and the window stays open.

With the box empty:
- Today an empty string is saved and the program restarts.
- After the change, the message "Hospital Name cannot be empty." appears. Focus returns to the text box and nothing is written.

To detect "unchanged" I need the name as it was when the window opened. The constructor already reads `Common.HospitalName` into `textBox4`. I capture it there, trimmed and with null treated as empty, into a readonly field `originalHospitalName`.

I do not compare against `Common.HospitalName` at click time. I don't know whether `SetConfig` updates that static. The snapshot taken when the window opens is what the user actually saw, which is the right baseline. The comparison is ordinal, so a change in letter case still counts as a change and gets saved.

Validation goes into a small static helper, `ValidateHospitalName`. It returns an error text, or null when the name is acceptable. It rejects an empty trimmed string and any character for which `char.IsControl` is true.

I keep it to those two rules. A length limit is tempting, but I have nothing in the code to base a number on. An arbitrary cap could reject names that already exist in saved configurations.

When validation fails, the handler shows the message, focuses and selects the text box, and returns before touching the configuration. When it passes, the trimmed value is written back into the box, so the user sees exactly what gets saved. That trimmed value, not the raw box text, goes into `Valuelist`. The key list and the index pairing between keys and values stay exactly as they are.

I fold the success message into one Yes/No question. It still opens with the existing "Hospital Name setup succeed!" text, then explains that the new name takes effect after a restart and asks whether to restart now. Showing a plain success box followed by a second question box would be two clicks for one decision.

Answering No shows a note that the new name will be used the next time the program starts, then closes the settings window. The running instance is left alone. The failure branch keeps its existing "Hospital Name setup failed!" text and behaviour.

The launch moves into a helper, `RestartApplication`, which returns true only when a new process has started. It builds the path with `Path.Combine`, which needs `System.IO`, and checks `File.Exists` first. That gives a clear message naming the missing path instead of a raw exception.

It then starts the process inside a try block. The `StartInfo` settings are the same as today: same file, `UseShellExecute` false. It catches `Win32Exception`, which needs `System.ComponentModel`, and tells the user that the name was saved but the restart failed, so they should restart manually. In both failure cases the helper returns false, and `Shutdown` is not called. Shutting down after a failed launch would leave the user with no program at all.

On success, the order stays as it is today: the new copy is started first and shutdown comes after. I reword the comment above `Shutdown` so it speaks of the helper's result rather than of `Start` directly.

I considered validating as the user types, for example by disabling the save button. That would mean touching the XAML and other handlers that this change does not need. Checking at the moment of saving covers every path into the configuration, because this handler is the only one that writes it. `btnSet_Click` stays an empty handler; it is probably wired in the markup, and its name must keep existing.

The constructor keeps its signature. The one place that creates this window with `new ParamsSet()` is unaffected. The Win32 maximize-button code is also untouched.

The file's header comment currently says that a successful save launches the executable and shuts down. That is no longer always true, so I rewrite it to describe the trimming, the rejection rules, the unchanged check, the restart question and the fallback when the launch fails.

A test, or a manual check given how UI-bound this is, should cover these cases:
- An empty or all-space name is refused without calling `SetConfig`.
- A name containing a tab is refused.
- A padded copy of the current name is reported unchanged.
- A genuinely new name is saved trimmed.
- Answering No keeps the process alive.
- Pointing the launch at a missing executable produces the "restart manually" message rather than a crash or a shutdown.

@@ -1,21 +1,31 @@
 /*
  * Settings window for the hospital name. The constructor shows Common.HospitalName in textBox4
  * and, once the native window exists, removes the maximize button through Win32 style calls.
- * button1_Click saves the edited text with Common.SetConfig under the key HospitalName. On success
- * it launches DataASPSytem.exe from the application's base directory and shuts down the running
- * application; on failure it only shows a message. The cancel button just closes the window.
+ * button1_Click trims the edited text and refuses an empty name or one holding control characters;
+ * a name equal to the one shown when the window opened is not saved again. Otherwise it saves the
+ * name with Common.SetConfig under the key HospitalName. On success it asks whether to restart now;
+ * if so it launches DataASPSytem.exe from the application's base directory and shuts down the
+ * running application, unless the launch fails, in which case the application keeps running and
+ * the user is told to restart it manually. On failure it only shows a message. The cancel button
+ * just closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 
 
 namespace DataASPSytem
 {
     public partial class ParamsSet : Window
     {
+        /// <summary>
+        /// Hospital name as shown when the window opened, trimmed, used to detect an unchanged name.
+        /// </summary>
+        private readonly string originalHospitalName;
 
     
 
@@ -65,6 +75,7 @@
 
 
 
+            this.originalHospitalName = (Common.HospitalName ?? string.Empty).Trim();
             this.textBox4.Text = Common.HospitalName;
 
             // The window has no handle until its source is initialized.
@@ -86,37 +97,103 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
            
+            string hospitalName = this.textBox4.Text.Trim();
+            string error = ValidateHospitalName(hospitalName);
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error);
+                this.textBox4.Focus();
+                this.textBox4.SelectAll();
+                return;
+            }
+            this.textBox4.Text = hospitalName;
+
+            if (string.Equals(hospitalName, this.originalHospitalName, StringComparison.Ordinal))
+            {
+                System.Windows.MessageBox.Show("Hospital Name is unchanged.");
+                return;
+            }
+
             List<string> keylist = new List<string>();
             keylist.Add("HospitalName");
 
             // Values pair with keylist by index, so both lists must keep the same order and
             // length.
             List<string> Valuelist = new List<string>();
-            Valuelist.Add(this.textBox4.Text );
+            Valuelist.Add(hospitalName);
 
             if (Common.SetConfig(keylist, Valuelist))
             {
-                System.Windows.MessageBox.Show("Hospital Name setup succeed!");
-
-
-
-
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Hospital Name setup succeed!\n\nThe new Hospital Name takes effect after a restart. Restart now?",
+                    "Hospital Name", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    System.Windows.MessageBox.Show("The new Hospital Name will be used the next time the program starts.");
+                    this.Close();
+                    return;
+                }
+
+                // Shutdown only follows a successful launch, so a new copy is already running when
+                // this instance ends; a failed launch leaves this instance running.
+                if (RestartApplication())
+                {
+                    Application.Current.Shutdown();
+                }
+
+
+                
+
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Hospital Name setup failed!");
+            }
+        }
+
+        /// <summary>
+        /// Returns an error text for an unacceptable (already trimmed) hospital name, or null when it is fine.
+        /// </summary>
+        private static string ValidateHospitalName(string hospitalName)
+        {
+            if (hospitalName.Length == 0)
+            {
+                return "Hospital Name cannot be empty.";
+            }
+            foreach (char c in hospitalName)
+            {
+                if (char.IsControl(c))
+                {
+                    return "Hospital Name cannot contain line breaks, tabs or other control characters.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a new copy of the program. Returns false, after telling the user, when it cannot be started.
+        /// </summary>
+        private bool RestartApplication()
+        {
+            string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataASPSytem.exe");
+            if (!File.Exists(exePath))
+            {
+                System.Windows.MessageBox.Show("Hospital Name was saved, but the program could not be restarted because " + exePath + " was not found. Please restart it manually.");
+                return false;
+            }
+
+            try
+            {
                 System.Diagnostics.Process newProcess = new System.Diagnostics.Process();
-                newProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe";
+                newProcess.StartInfo.FileName = exePath;
                 newProcess.StartInfo.UseShellExecute = false;
                 newProcess.Start();
-
-                // Shutdown comes after Start, so a new copy is already launched when this instance
-                // ends.
-                Application.Current.Shutdown();
-
-
-                
-
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Hospital Name setup failed!");
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                System.Windows.MessageBox.Show("Hospital Name was saved, but the program could not be restarted: " + ex.Message + " Please restart it manually.");
+                return false;
             }
         }
     }
